When a unit's combat stamina hits zero, the controller quietly holds regeneration back for the exhaustion duration, but nothing else can find out. A HUD, animation or AI script cannot ask whether a unit is exhausted, hear when that starts or ends, or learn how long regeneration will stay paused.

Please make exhaustion a visible state. It lasts until the exhaustion delay has passed and stamina is above zero again, with one notification at each end. Also expose the remaining regeneration wait, already correct when exhaustion is announced. Spending results, regeneration timing and the existing spend notification must stay as they are.

Exhaustion exists today only as a timestamp. OnStaminaExhausted stores Time.time in _lastExhaustionTime, and Update compares the clock with that value plus _exhaustionTime before it regenerates. The effect is real, since a unit that runs dry gets no stamina back for a while, but the fact itself stays inside the class. The fields are protected, so only a subclass can reach them, and the one public event is staminaUsedEvent, which says that something was spent and nothing about what is left.

A script that wants to react has to rebuild the rule itself. It would watch the stat for zero, read the exhaustion duration, start its own timer and hope that it agrees with the one here. It would also have to allow for the recovery delay, because Update requires both delays to have passed. That is duplicated logic that drifts as soon as either side changes, so the class that owns the delays should answer the question.

The first decision is what exhausted means. The obvious choice is "the exhaustion delay is still running", but that gives a poor answer at the end. Regeneration only starts once the delay is over, so at that instant the unit usually still stands at zero or below. Announcing the end there would tell an animation to stand up while the unit has nothing to spend. I therefore end the state when two things hold: the delay has passed and stamina is above zero.

Take a recovery duration of 1, an exhaustion duration of 4 and a unit with 8 stamina that calls UseStamina(8) at time 10. Under the present lines the stat goes to 0, both timestamps become 10, and Update starts regenerating on the first frame after 14. Nobody outside learns any of that beyond the spend. Under the new lines IsExhausted becomes true at 10, RegenDelayRemaining reads 4 then and 1.5 at time 12.5, and the state ends on the first frame after 14 in which regeneration lifts the stat above zero.

The second example shows why the stamina condition matters. With the same durations, a regeneration rate of 2 and 3 stamina left, UsePartialStamina(8) at time 10 leaves -5, provided the stat stores negative values as they are. Regeneration starts just after 14 and needs about 2.5 seconds to climb back to zero. RegenDelayRemaining is 0 from 14 on, which is right because nothing is paused any more, while IsExhausted stays true until about 16.5. A purely time-based state would have ended at 14 with the unit still in debt.

The end has to be detected by polling, since the passing of time raises no event of its own. Update already runs every frame and already tests the same delay, so the check belongs there, after the regeneration step. In that position the frame that lifts stamina above zero is also the frame that ends exhaustion. It reads the stat again instead of reusing currentValue, because that local was taken before regeneration and would be stale. PlayerCombatStaminaController overrides Update and calls base.Update(), so the player gets the check as well.

A coroutine started at the moment of exhaustion is the other candidate, and I do not want it. _exhaustionTime is a field that can change, so a wait fixed at the start would ignore a change made halfway through. Comparing against the stored start and the current duration follows such a change without extra work, and it uses exactly the rule that gates regeneration. To keep the two from drifting apart, both go through one small helper with the same strict comparison that Update uses now.

The remaining wait is the longer of the two delays, because regeneration needs both to have passed. Each is clamped at zero, so a delay from long ago does not give a negative number. The value describes only the delays: a unit at full stamina that has just called BlockRegen still reports a wait, which is accurate even though there is nothing to regenerate. The documentation on the property should say so, so that a HUD can choose to hide it.

One oddity carries over. The timestamps are floats that start at zero, so in the first seconds of play Update holds regeneration back as though something had happened at time zero. RegenDelayRemaining reports that wait honestly because it reads the same fields. IsExhausted is a separate flag that starts false, so nobody is told that a fresh unit is exhausted. Removing the initial hold would alter regeneration timing, which is meant to stay put.

Ordering inside a spend needs care. Today both spending methods change the stat first and call OnStaminaUsed afterwards, and only then does _lastConsumeTime move. The stat change probably triggers OnStaminaExhausted synchronously through an observer, so a listener told about exhaustion at that point would compute the wait from the previous spend. With a recovery duration of 6 and an exhaustion duration of 4 it would read 4 instead of 6. Moving the timestamp ahead of the stat change fixes that.

Since both methods need that order, I fold the pair of calls into one private method that stamps the time, changes the stat and raises staminaUsedEvent. The timestamp takes the same Time.time value either way within a frame, so regeneration is unaffected. The return values do not move, and staminaUsedEvent still fires after the stat has changed. For a spend that empties the unit, the exhaustion notice comes before the spend notice, and I document that order because listeners may depend on it.

Repeated exhaustion needs a rule too. A unit can be handed some stamina during the delay and spend it straight back to zero. OnStaminaExhausted restarts the timestamp in that case, and it should continue to, because that is what holds regeneration today. The state has not ended in between, though, so a second start notice would leave listeners with two starts and one end. The timestamp is always refreshed, and the event is raised only when the flag was not already set.

Re-entrancy matters at the other end. A listener on the end notice may spend at once, for example an AI that attacks as soon as it can, and that may empty the unit again. The flag is therefore cleared before the event is raised, so the nested exhaustion sets it and announces itself as a new one. Raising the event first and clearing afterwards would wipe out the new state. Setting the flag before the start notice follows the same reasoning, so that listeners read IsExhausted as true.

Tests should pin the first example through its whole cycle: one start notice, no end notice while stamina is still zero, then exactly one end notice. The overdrawn case should check that RegenDelayRemaining reaches 0 while IsExhausted is still true. A case with recovery longer than exhaustion should read the wait inside the start listener, since that is what the new order guarantees. One more should refill and drain the unit during the delay and expect a longer wait but no second start. Player only fetches the component, so it needs nothing new.

@@ -4,7 +4,8 @@
  * Start caches the regen rate, maximum, recovery and exhaustion durations and observes their later
  * changes, so Start must run before any spending. Regeneration pauses for the recovery duration
  * after any spend or BlockRegen call, and for the exhaustion duration after stamina reaches zero
- * or below.
+ * or below. Reaching zero also makes the unit exhausted, a state that lasts until the exhaustion
+ * duration has passed and stamina is above zero again. Events announce both ends of that state.
  */
 using UnityEngine;
 
@@ -12,6 +13,18 @@
 {
 	public event System.Action staminaUsedEvent;
 	
+	/// <summary>
+	/// Raised when the unit becomes exhausted. For a spend that empties the unit, this comes before
+	/// staminaUsedEvent. Running dry again while still exhausted restarts the exhaustion delay but
+	/// does not raise this a second time.
+	/// </summary>
+	public event System.Action staminaExhaustedEvent;
+	
+	/// <summary>
+	/// Raised from Update once the exhaustion delay has passed and stamina is above zero again.
+	/// </summary>
+	public event System.Action exhaustionEndedEvent;
+	
 	protected UnitStats _unitStats;
 	
 	protected float _staminaRegenSpeed,
@@ -21,6 +34,29 @@
 					_exhaustionTime,
 					_lastExhaustionTime;
 	
+	private bool _isExhausted;
+	
+	/// <summary>
+	/// True from the moment stamina runs out until the exhaustion delay has passed and stamina is
+	/// above zero. A unit left at -5 therefore stays exhausted while it regenerates back to zero.
+	/// </summary>
+	public bool IsExhausted {
+		get { return _isExhausted; }
+	}
+	
+	/// <summary>
+	/// Seconds until neither the recovery nor the exhaustion delay holds regeneration back, or zero
+	/// when none is running. It describes the delays only, so it can be positive at full stamina.
+	/// </summary>
+	public float RegenDelayRemaining {
+		get {
+			return Mathf.Max(
+				GetDelayRemaining(_lastConsumeTime, _recoveryTime),
+				GetDelayRemaining(_lastExhaustionTime, _exhaustionTime)
+			);
+		}
+	}
+	
 	/// <summary>
 	/// All-or-nothing spend that succeeds only when the current value covers the cost. For example,
 	/// 5 stamina against a cost of 8 returns false and changes nothing. A zero cost succeeds
@@ -32,8 +68,7 @@
 		}
 		
 		if(HaveEnoughStamina(amount)) {
-			_unitStats.AugmentStat(UnitStat.CombatStamina, -amount);
-			OnStaminaUsed();
+			SpendStamina(amount);
 			return true;	
 		}
 		else return false;
@@ -52,8 +87,7 @@
 			return false;
 		}
 		
-		_unitStats.AugmentStat(UnitStat.CombatStamina, -amount);
-		OnStaminaUsed();
+		SpendStamina(amount);
 		return true;
 	}
 	
@@ -107,11 +141,39 @@
 		// delays have passed, scaled by frame time.
 		if(
 			currentValue < _maxCombatStamina 
-			&& Time.time > _lastConsumeTime + _recoveryTime
-			&& Time.time > _lastExhaustionTime + _exhaustionTime
+			&& HasDelayPassed(_lastConsumeTime, _recoveryTime)
+			&& HasDelayPassed(_lastExhaustionTime, _exhaustionTime)
 		) {
 			_unitStats.AugmentStat(UnitStat.CombatStamina, _staminaRegenSpeed * Time.deltaTime);
 		}
+		
+		// Runs after regeneration, so the frame that lifts stamina above zero also ends exhaustion.
+		TryEndExhaustion();
+	}
+	
+	private void TryEndExhaustion() {
+		if(
+			!_isExhausted
+			|| !HasDelayPassed(_lastExhaustionTime, _exhaustionTime)
+			|| _unitStats.GetStat(UnitStat.CombatStamina) <= 0
+		) {
+			return;
+		}
+		
+		// Cleared before the event, so a listener that spends down to zero starts a new exhaustion.
+		_isExhausted = false;
+		
+		if(this.exhaustionEndedEvent != null) {
+			exhaustionEndedEvent();
+		}
+	}
+	
+	private static bool HasDelayPassed(float startTime, float duration) {
+		return Time.time > startTime + duration;
+	}
+	
+	private static float GetDelayRemaining(float startTime, float duration) {
+		return Mathf.Max(0f, startTime + duration - Time.time);
 	}
 	
 	
@@ -135,8 +197,11 @@
 		this._recoveryTime = newVal;
 	}
 	
-	private void OnStaminaUsed() {
+	private void SpendStamina(float amount) {
+		// Set before the stat changes, so that staminaExhaustedEvent listeners already see this
+		// spend's recovery delay in RegenDelayRemaining.
 		_lastConsumeTime = Time.time;
+		_unitStats.AugmentStat(UnitStat.CombatStamina, -amount);
 		
 		if(this.staminaUsedEvent != null) {
 			staminaUsedEvent();
@@ -146,6 +211,17 @@
 	
 	private void OnStaminaExhausted() {
 		_lastExhaustionTime = Time.time;
+		
+		// Already announced; only the delay starts over.
+		if(_isExhausted) {
+			return;
+		}
+		
+		_isExhausted = true;
+		
+		if(this.staminaExhaustedEvent != null) {
+			staminaExhaustedEvent();
+		}
 	}
 	
 	void OnExhaustionTimeChange(float oldVal, float newVal) {
